The Play helper always enters a level through the steering button, so every level test runs under steering only. The accelerometer and touch controls are checked only to the point where GamePlay loads and their flag is set. Nothing shows that a level actually plays under them: that the timer runs, that pausing stops it, that parking wins, or that the bus starts in the right place. The level helper should accept any control choice while still defaulting to steering, and tests should cover play under the other two controls.

The level tests all go through Play, which sets UnLockedLevels, presses pressPlay, steps forward with OnForward, and then types "OnSelect" and "SteeringButton". The button is fixed inside the helper. TheBusStartsAtTheLevelsStartPoint, ParkingAtTheSchoolWinsTheLevel, RunningOutOfTimeFailsTheLevel, PauseStopsTheTimerAndResumeRestartsIt and the rest therefore all run with controlSelection.steering set. AccelButton and TouchButton appear in only two places. EachControlButtonSetsItsOwnFlagAndStartsPlay stops once GamePlay is loaded and the flags are checked. WithNoLevelTheBusStaysAtTheFirstPointUnturned uses TouchButton only to reach the level-0 corner case.

That leaves a real gap. A control scheme decides how the bus is driven, and GamePlay probably reads these flags when it sets up the bus and the input. A fault that only shows under the accelerometer or touch path, such as the timer not starting, the bus placed wrongly, or the win never firing, would pass every test in the file.

The smallest way to open this up is a second parameter on Play, the control button name, defaulting to "SteeringButton". Every existing call, Play(1) or Play(2), keeps typing exactly what it types today, so no current test changes meaning. I considered writing the menu walk out in full in each new test, the way EachControlButtonSetsItsOwnFlagAndStartsPlay does. That would copy the OnForward loop and the capture clearing, and the copies would drift from Play. The button is simply passed through to Type after "OnSelect". The comment there currently says SteeringButton loads GamePlay, and it needs to speak of the control button in general. The header comment also describes Play's route and should say steering is the default unless a test names another button.

I will add three tests. The first plays level 1 to a win under each of the three buttons. Each round waits one second and expects "3:58", the same value RunningOutOfTimeFailsTheLevel expects under steering. It then types "park ParkingS" and "wait 1" and expects the complete panel, UnLockedLevels raised to 2 and exactly one "interstitial ad shown" line. I keep the extra second after parking, as WinningAnOlderLevelUnlocksNothingAndShowsOneAd does, because the ad may come a little after the win rather than on the same frame. Counting right after the park could depend on that timing.

Rounds in one test share statics. Each round calls Player.Start again, as the control-button test already does. Play then sets UnLockedLevels back to 1, so "raised to 2" holds every round, and it clears the capture, so the ad count covers one round only. The time scale is the trap. A win or a panel probably sets Time.timeScale to stop the game, and the constructor resets it only once per test. If the first round's win left it at 0, the second round's "wait 1" would leave the timer at "3:59" and the test would blame the accelerometer for something the steering round caused. So each round sets Time.timeScale = 1 before Player.Start, matching what the constructor does.

The second test covers the start point. TheBusStartsAtTheLevelsStartPoint pins Play(2) to bus2 at pos2, facing (0, 270, 0), with bus1 inactive, but only under steering. I repeat those three checks for AccelButton and TouchButton, restarting from the menu each round. I leave out the wheel-turn check because the wheel probably follows steering input, and under tilt or touch with no input it need not turn. Demanding that would test something the game may rightly not do.

The third test covers pause under AccelButton. An accelerometer scheme is the one most likely to keep reading input and driving frames while a panel is up, so it is where a leak past pause would show. The test types OnPressPause, reads Timer, waits three seconds and expects the text unchanged. Then "OnResume" and "wait 3" should change it. This mirrors PauseStopsTheTimerAndResumeRestartsIt, but it does not check that OnResume hides the pause panel.

Two examples. Play(2) today types "pressPlay", "OnForward", "OnSelect", "SteeringButton", and with the default parameter Play(2) types the same four lines. Play(1, "TouchButton") types "pressPlay", "OnSelect", "TouchButton". Per EachControlButtonSetsItsOwnFlagAndStartsPlay, that leaves only controlSelection.touch set, and the new tests then check the level under that flag.

I am not changing any existing assertion or command sequence, nor the helpers Find, Timer and Count. The new tests use only commands already typed elsewhere in the file: "park ParkingS", "wait", "OnPressPause", "OnResume" and the three control buttons. The scene object names they read are the same ones too: completePanel, pausePanel, pos2, bus1, bus2 and Timer_Text.

One boundary is worth noting. The win test starts every round at level 1 with one level unlocked, so it also checks that the unlock step happens under every control. Under steering that is only known from ParkingAtTheSchoolWinsTheLevel.

@@ -2,8 +2,9 @@
  * Plays the game through Player.Command as typed lines and checks scene objects, PlayerPrefs and
  * captured console output. The constructor loads a fresh main menu and then sends console output
  * to a StringWriter, so lines printed by later commands, such as ad and URL lines, can be counted.
- * Play walks from the menu through level selection and control selection into GamePlay, then
- * clears the capture so counts cover only the level. Statics carry over between tests, so the
+ * Play walks from the menu through level selection and control selection into GamePlay, with
+ * steering unless a test names another control button, then clears the capture so counts cover
+ * only the level. Statics carry over between tests, so the
  * constructor resets the time scale and the sound and music flags, and tests set UnLockedLevels
  * where they depend on it.
  */
@@ -47,14 +48,15 @@
     static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
     // From the main menu to the game play of a level, with that level the highest unlocked.
-    void Play(int level)
+    // The control is steering unless a test passes AccelButton or TouchButton.
+    void Play(int level, string control = "SteeringButton")
     {
         PlayerPrefs.SetInt("UnLockedLevels", level);
         Type("pressPlay");
         // Level 1 is shown first, so level - 1 presses reach the level: Play(2) presses once.
         for (var i = 1; i < level; i++) Type("OnForward");
-        // OnSelect loads control selection, and SteeringButton loads GamePlay.
-        Type("OnSelect", "SteeringButton");
+        // OnSelect loads control selection, and the control button loads GamePlay.
+        Type("OnSelect", control);
         Assert.Equal("GamePlay", SceneManager.loaded);
         output.GetStringBuilder().Clear();
     }
@@ -184,6 +186,25 @@
     }
 
     [Fact]
+    public void EveryControlPlaysALevelToAWin()
+    {
+        foreach (var control in new[] { "SteeringButton", "AccelButton", "TouchButton" })
+        {
+            // Each round starts again from the main menu with time running, since a win may leave
+            // the time scale changed for the next round.
+            Time.timeScale = 1;
+            Player.Start();
+            Play(1, control);
+            Type("wait 1");
+            Assert.Equal("3:58", Timer);
+            Type("park ParkingS", "wait 1");
+            Assert.True(Find("completePanel").activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("UnLockedLevels"));
+            Assert.Equal(1, Count(output.ToString(), "interstitial ad shown"));
+        }
+    }
+
+    [Fact]
     public void TheBusStartsAtTheLevelsStartPoint()
     {
         Play(2);
@@ -197,6 +218,20 @@
         // A tenth of a second of frames is expected to turn the wheel.
         Type("wait 0.1");
         Assert.NotEqual(wheel, Find("bus2 wheel").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void TheStartPointDoesNotDependOnTheControl()
+    {
+        foreach (var control in new[] { "AccelButton", "TouchButton" })
+        {
+            Player.Start();
+            Play(2, control);
+            // The same start as under steering: bus2 at pos2, facing 270 degrees about y.
+            Assert.Equal(Find("pos2").transform.position, Find("bus2").transform.position);
+            Assert.Equal(new Vector3(0, 270, 0), Find("bus2").transform.eulerAngles);
+            Assert.False(Find("bus1").activeSelf);
+        }
     }
 
     [Fact]
@@ -285,6 +320,20 @@
         Type("OnResume");
         Assert.False(Find("pausePanel").activeSelf);
         Type("wait 3");
+        Assert.NotEqual(time, Timer);
+    }
+
+    [Fact]
+    public void PauseStopsTheTimerUnderAccelControl()
+    {
+        Play(1, "AccelButton");
+        Type("OnPressPause");
+        Assert.True(Find("pausePanel").activeSelf);
+        var time = Timer;
+        // Tilt input must not keep the level running behind the pause panel.
+        Type("wait 3");
+        Assert.Equal(time, Timer);
+        Type("OnResume", "wait 3");
         Assert.NotEqual(time, Timer);
     }
 
